The title of a premium button is fixed once the button has woken up: writing a new LocaleId on a live button changes the field, but the text on screen stays as it was. Screens that keep one button while its meaning changes need a supported way to switch the title at runtime. Existing uses of LocaleId, including ids set in the inspector, should keep working as they do.

LocaleId is a plain public field, and the only point where it reaches the title is the last statement of Awake, which assigns it to _titleLabelLocalizator.Id. The comment on the field admits the consequence: a later write does not reach the title. The localizator itself is a private serialized field, so a caller holding the button has no direct way round this. That matters because screens such as the speed-up screen and the timeline controls activate and deactivate the same button while they are open, so a button that outlives one meaning is a normal case here.

I want a method, SetLocaleId, that stores the id in LocaleId and hands it to the localizator in the same call. The tempting alternative is to turn LocaleId into a property whose setter forwards the value. Unity serializes the public field under its own name, though, so that would mean moving the saved value to a differently named backing field and carrying existing prefab data across. It would also change what a bare assignment does for any code that makes one today. An extra method leaves both alone, and the field comment can point to it. I make it virtual in line with the class's other setters, since a derived premium button already overrides Activate and Deactivate.

Take a button whose inspector id is "speed_up". Awake sets the localizator's Id to "speed_up". If a screen then writes LocaleId = "finish_now", the field holds "finish_now" while the localizator still has "speed_up", and nothing in Awake will run again to reconcile them. With SetLocaleId("finish_now") both hold "finish_now" as soon as the call returns. A bare write to the field after Awake still behaves as it does now.

Two orderings need care. If the method is called on an object that has not woken yet, the localizator gets the id at once, and Awake later copies LocaleId over it. Because the method updates the field too, that copy repeats the new id rather than bringing back the inspector's one. The other case is a caller who has already written "finish_now" to the field after Awake and then calls the method with the same id. A shortcut that returns when the id equals LocaleId would leave the title stale, so I always assign to the localizator.

The visible text depends on the localizator refreshing when its Id is set. Awake already relies on the same assignment, so it probably does, but I should check that this also holds after the label has first been drawn. A test should pin down the localizator's Id after a call on a live button, after a call before Awake followed by activation, and after a direct field write followed by a call with the same id. It should also confirm that a button nobody calls the method on still takes its inspector id in Awake.

@@ -28,8 +28,9 @@
         [SerializeField] private NLabel _costLabel;
         [SerializeField] private QUATELORLabelLocale _titleLabelLocalizator;
         /// <summary>
-        /// Copied to the title localizator only in Awake, so changes made after Awake do not reach
-        /// the title.
+        /// Initial localization id of the title. The field itself is copied to the title
+        /// localizator only in Awake, so writing to it after Awake does not reach the title; use
+        /// SetLocaleId to change the title at runtime.
         /// </summary>
         public string LocaleId;
 
@@ -62,6 +63,21 @@
             _button = GetComponentInChildren<NLocalizedButton>();
             _button.onClick.AddIfNotPresent(OnButtonPressed);
             _titleLabelLocalizator.Id = LocaleId;
+        }
+
+        /// <summary>
+        /// Switches the title to another localization id, before or after Awake. The id is kept in
+        /// LocaleId as well, so that an Awake which runs later copies the same id again instead of
+        /// restoring the one set in the inspector.
+        /// </summary>
+        /// <param name="localeId">Localization id of the new title.</param>
+        public virtual void SetLocaleId(string localeId)
+        {
+            LocaleId = localeId;
+
+            // Assigned even if LocaleId already held this id: the field is public, so it may have
+            // been written after Awake without the title following it.
+            _titleLabelLocalizator.Id = localeId;
         }
         
         public virtual void AnimateCost(uint value)
